Compiling a template state happens in one long method that mixes outline checks, cutter layers, the base plate, the handle circle, the pattern and the stamp. Every early exit spells out by hand which model properties are already known, and the neck limit quoted in warnings is written separately from the radius the check really uses. That makes it easy to forget a property or quote the wrong limit when a check changes. Make each stage readable and changeable by itself, with one place deciding what a partial model contains. Results, issue texts, issue order and cancellation behaviour must stay as they are.

Build currently does everything in one body. It turns outer diagnostics into issues, decides whether the outline is usable, makes cutter layers, looks for necks, erodes the base plate, checks that plate, finds the circle for the handle, fills the pattern and builds the stamp. The locals from all of these steps share one scope, so to change the base plate checks I first have to work out which of the earlier variables still matter further down.

The part that bothers me most is the way out. There are four object initializers for CookieCutterModel: one for a failed outline, one for specs that are not S02, one for a plate that erodes to nothing, and one for the complete result. Each lists its properties by hand. Omega, OmegaArea, OmegaBounds, Cutter and CavNarrow are repeated in three of them. A property added to the cutter step has to be added three times, and forgetting one compiles without complaint, because only Spec, Outer and Issues are required.

The second weakness is the neck limit. The erosion radius is the local necMul, 1.5, while the width quoted in the cavNarrow and baseNeck issues is a literal 3 written out in three separate calls. The two belong together, since eroding by a radius removes anything narrower than twice that radius, but nothing in the code connects them. The two cavNarrow calls are also identical down to the last argument and differ only in the list they loop over.

I want Build to become the table of contents: resolve the outer result, accept it or stop, compile the outline, stop if the spec is not S02, compile the plate or stop, find the pole, fill the pattern, build the stamp, assemble. AcceptOuter, CompileOutline, CompilePlate and FindPole each take what they need and append to the same issue list. One Assemble method takes the stages that ran and fills in the empty defaults for the ones that did not.

I considered a mutable draft object with a property for every model field, filled in as the steps run. It would shorten the signatures, but it brings back the original problem in another form, because any step could read a field that no earlier step has set. Small private records, OutlineStage, PlateStage and StampStage, make that impossible: CompilePlate cannot be called without an outline region, and the plate values only exist together. Loosening the init accessors on the model would also work, but the model is documented as immutable and I do not want to give that up for convenience.

The acceptance rule needs care. Today the build stops when any issue is an error or when the region is empty, and outerNone is added only when no error is present. AcceptOuter says the same in sequence: an error returns false with nothing added, a region with paths returns true, and what is left is an empty region without an error, which gets outerNone and returns false. With an empty region and no diagnostics, the present lines yield a single outerNone issue and a model with an empty Omega; the new lines yield exactly that too.

For the necks, take an S02 or non-S02 outline whose check finds three split necks and one piece that vanishes. The present code reports the first two splits and then the vanished piece, so three cavNarrow issues, each quoting 3. With MaxReported at 2 and NeckWidth at 2 * NeckRadius, the new loops give the same three issues in the same order, because 2 * 1.5 is exactly 3 in floating point. The difference shows when somebody later changes the radius to 2: today the check would erode by 2 and still quote 3, while afterwards the quoted width follows to 4.

The cavNarrow and baseNeck issues are not quite the same shape, and I do not want to flatten that. A cavNarrow issue carries a position and no area, while baseNeck passes the area both as an argument and as a property. So OutlineNeckIssue serves only the two outline loops, and the baseNeck issue stays inside CompilePlate, where its single use is. A shared helper with a flag for the area would save a line or two and be harder to read.

When the eroded plate is empty, the current code reports baseNone and stores that empty region as BasePlate. I let CompilePlate return null after reporting the issue, and Assemble then supplies a new empty region. Both are non-null and hold zero paths, so a reader of BasePlate sees the same thing. The evaluator compares BasePlate with null before measuring its extent, which is one more reason to keep it an empty region and never let it become null.

Cancellation has to keep its rhythm. At present the token is checked after the outline is accepted, before the plate is eroded, before the circle search and before the pattern fill. I keep those four checks in Build, between the stage calls, so the stages themselves need no token and the points where a build can stop are visible together. The pattern step receives the token directly, as it does now. A cancelled token on a failed outline still returns the partial model, because the failure return comes before the first check.

Issue order matters as well, since the evaluator copies model.Issues into its own result. All stages append to the one list created at the start of Build and run in the same order as today, so outline findings come before plate findings, then the handle finding, then whatever the pattern fill adds. I hand the list itself to Assemble, so the model exposes the same list that the stages filled.

The stamp still depends only on whether a circle exists. FindPole returns the circle even when it reports handleOut, and Build makes stamp layers whenever it is not null. Keeping pattern and stamp in Build instead of giving them a method of their own is deliberate: each is a single call into another class, and wrapping them would only add a name.

On the caller side nothing should move. Build, OuterOf and Necks keep their signatures, and the pattern code passes its own radius of 0.39999900000000005 to Necks, so the 1.5 must not become a built-in value of that method. It stays a constant that only the outline and plate checks pass in. All the new methods and records are private.

Tests should pin the exits more than the helpers. One case each for a failed outline, a spec that is not S02, a plate that erodes away and a full S02 build, comparing every model property and the complete ordered list of issue codes, would catch a mistake in Assemble. A further case with at least three split necks and a vanished piece should hold the count at three with the quoted width unchanged, and one with a cancelled token should confirm that a valid outline throws while a failed one still returns.

@@ -3,7 +3,8 @@
  * maps its diagnostics to issues. It then derives cutter layers and narrow-neck warnings. For S02
  * specs only, it goes on to erode the outline into a base plate, check that plate for splits, lost
  * area and necks, find the largest inscribed circle for the handle, fill the pattern and build
- * stamp layers. A stage whose input is empty or erroneous returns a partial model, so later
+ * stamp layers. Build only orders the stages; each larger one is a method of its own. When a
+ * stage has nothing to hand on, the model is assembled from the stages before it, so later
  * properties keep their empty defaults. Costly geometry goes through CookieCutterGeometryCache
  * under string keys built from round-trip formatted inputs, and every finding lands in one shared
  * issue list.
@@ -17,6 +18,15 @@
 /// <summary>Immutable compilation result for one CookieCutter template state.</summary>
 public sealed class CookieCutterModel
 {
+    /// <summary>Erosion radius of the structural neck checks on the outline and the base plate.</summary>
+    private const double NeckRadius = 1.5;
+
+    /// <summary>Width quoted by neck issues; anything narrower does not survive the erosion.</summary>
+    private const double NeckWidth = 2 * NeckRadius;
+
+    /// <summary>Number of findings reported per check where the rest is only stored.</summary>
+    private const int MaxReported = 2;
+
     /// <summary>Spec used for the compilation.</summary>
     public required CookieCutterSpec Spec { get; init; }
 
@@ -76,6 +86,64 @@
         // The outer result is cached, so repeated builds with the same outline inputs and store
         // reuse it.
         var outer = OuterOf(spec, store);
+        // A rejected outline ends the build here. The result carries only Spec, Outer and Issues,
+        // so Omega stays empty and OuterFailed reads true.
+        if (!AcceptOuter(spec, outer, issues)) return Assemble(spec, outer, issues);
+        token.ThrowIfCancellationRequested();
+        var outline = CompileOutline(spec, outer.Region, issues);
+        // Non-S02 specs stop here with outline, area, bounds, cutter and necks only, leaving base,
+        // pole, pattern and stamp at their defaults.
+        if (!spec.IsS02) return Assemble(spec, outer, issues, outline);
+        token.ThrowIfCancellationRequested();
+        var plate = CompilePlate(spec, outline.Omega, issues);
+        if (plate == null) return Assemble(spec, outer, issues, outline);
+        token.ThrowIfCancellationRequested();
+        var pole = FindPole(spec, plate.Pieces, issues);
+        token.ThrowIfCancellationRequested();
+        // Pattern fill works on the base plate and receives the shared list, so it can append its
+        // own issues.
+        var pattern = CookieCutterPattern.Build(spec, text, plate.Region, issues, token);
+        // Stamp layers need the circle center, so they are built whenever a circle exists, even
+        // when handleOut was reported; without a circle Stamp stays null.
+        var stamp = pole != null
+            ? CookieCutterLayers.Stamp(plate.Region, pattern.Region, spec.Stamp, spec.Inner.Relief, pole.Value.Center)
+            : null;
+        return Assemble(spec, outer, issues, outline, plate, new StampStage(pole, pattern, stamp));
+    }
+
+    /// <summary>
+    /// Creates the model from the stages that ran. This is the only place that decides what a
+    /// partial model contains: a stage passed as null leaves its properties at their empty defaults.
+    /// </summary>
+    private static CookieCutterModel Assemble(CookieCutterSpec spec, CookieCutterOuterResult outer, List<CookieCutterIssue> issues,
+        OutlineStage? outline = null, PlateStage? plate = null, StampStage? stamp = null)
+    {
+        return new CookieCutterModel
+        {
+            Spec = spec,
+            Outer = outer,
+            Issues = issues,
+            Omega = outline?.Omega ?? new Paths64(),
+            OmegaArea = outline?.Area ?? 0,
+            OmegaBounds = outline?.Bounds,
+            Cutter = outline?.Cutter ?? [],
+            CavNarrow = outline?.Narrow ?? default,
+            BasePlate = plate?.Region ?? new Paths64(),
+            BasePieces = plate?.Pieces ?? [],
+            BaseLoss = plate?.Loss ?? [],
+            BaseNeck = plate?.Narrow ?? default,
+            Pole = stamp?.Pole,
+            Pattern = stamp?.Pattern,
+            Stamp = stamp?.Layers
+        };
+    }
+
+    /// <summary>
+    /// Maps the outer diagnostics to issues and tells whether the outline can be compiled further.
+    /// A rejected outline always leaves at least one error or outerNone in the list.
+    /// </summary>
+    private static bool AcceptOuter(CookieCutterSpec spec, CookieCutterOuterResult outer, List<CookieCutterIssue> issues)
+    {
         foreach (var d in outer.Diagnostics)
         {
             var issue = OuterIssue(d, spec);
@@ -84,33 +152,26 @@
             if (issue != null) issues.Add(issue);
         }
 
-        // An error or an empty region ends the build here. The result carries only Spec, Outer and
-        // Issues, so Omega stays empty and OuterFailed reads true.
-        if (issues.Any(i => i.IsError) || outer.Region.Count == 0)
-        {
-            // outerNone is added only when no error already explains the failure, so the user
-            // always gets at least one reason.
-            if (!issues.Any(i => i.IsError)) issues.Add(CookieCutterIssue.Create("outerNone", null, "o.src"));
-            return new CookieCutterModel { Spec = spec, Outer = outer, Issues = issues };
-        }
-        token.ThrowIfCancellationRequested();
-        var omega = outer.Region;
+        if (issues.Any(i => i.IsError)) return false;
+        if (outer.Region.Count > 0) return true;
+        // outerNone is added only when no error already explains the failure, so the user always
+        // gets at least one reason.
+        issues.Add(CookieCutterIssue.Create("outerNone", null, "o.src"));
+        return false;
+    }
+
+    /// <summary>Derives cutter layers, measurements and warnings from the accepted outline.</summary>
+    private static OutlineStage CompileOutline(CookieCutterSpec spec, Paths64 omega, List<CookieCutterIssue> issues)
+    {
         var cutterSpec = spec.Cutter;
         var cutter = CookieCutterLayers.Cutter(omega, cutterSpec);
-        const double necMul = 1.5;
-        // Necks erodes by this radius, so any stretch of the outline narrower than twice it (3
-        // units here) either splits its piece or removes it.
-        var cavNarrow = Necks(omega, necMul);
-        // Only the first two split necks are reported, while the next loop reports every piece
-        // that vanishes entirely under erosion.
-        foreach (var n in cavNarrow.Necks.Take(2)) issues.Add(CookieCutterIssue.Create("cavNarrow", null, "o.L", CookieCutterParameterResolver.R(n.At.X, 1), CookieCutterParameterResolver.R(n.At.Y, 1), CookieCutterParameterResolver.R(3, 2)) with
-        {
-            At = n.At
-        });
-        foreach (var n in cavNarrow.Gone) issues.Add(CookieCutterIssue.Create("cavNarrow", null, "o.L", CookieCutterParameterResolver.R(n.At.X, 1), CookieCutterParameterResolver.R(n.At.Y, 1), CookieCutterParameterResolver.R(3, 2)) with
-        {
-            At = n.At
-        });
+        // A stretch of the outline narrower than NeckWidth either splits its piece under this
+        // erosion or vanishes with it.
+        var cavNarrow = Necks(omega, NeckRadius);
+        // Only the first MaxReported split necks are reported, while the next loop reports every
+        // piece that vanishes entirely under erosion.
+        foreach (var n in cavNarrow.Necks.Take(MaxReported)) issues.Add(OutlineNeckIssue(n));
+        foreach (var n in cavNarrow.Gone) issues.Add(OutlineNeckIssue(n));
         // Warns when the height left above Hg is below Hb, with a 1e-9 tolerance for
         // floating-point noise. Example: H=12, Hg=4, Hb=8 leaves 8, which is not below 8 - 1e-9,
         // so no issue is raised.
@@ -118,15 +179,25 @@
             issues.Add(CookieCutterIssue.Create("edgeGrip", null, "c.hb"));
         var bounds = CookieCutterPlanar.Bounds(omega);
         var area = CookieCutterPlanar.Area(omega);
-        // Non-S02 specs stop here with outline, area, bounds, cutter and necks only, leaving base,
-        // pole, pattern and stamp at their defaults.
-        if (!spec.IsS02)
-            return new CookieCutterModel
-            {
-                Spec = spec, Outer = outer, Omega = omega, OmegaArea = area, OmegaBounds = bounds,
-                Cutter = cutter, CavNarrow = cavNarrow, Issues = issues
-            };
-        token.ThrowIfCancellationRequested();
+        return new OutlineStage(omega, area, bounds, cutter, cavNarrow);
+    }
+
+    /// <summary>Issue for one narrow place of the outline, split or vanished.</summary>
+    private static CookieCutterIssue OutlineNeckIssue(CookieCutterNeck n)
+    {
+        return CookieCutterIssue.Create("cavNarrow", null, "o.L", CookieCutterParameterResolver.R(n.At.X, 1),
+            CookieCutterParameterResolver.R(n.At.Y, 1), CookieCutterParameterResolver.R(NeckWidth, 2)) with
+        {
+            At = n.At
+        };
+    }
+
+    /// <summary>
+    /// Erodes the outline into the base plate and checks it for splits, lost area and necks.
+    /// Returns null after reporting baseNone when nothing of the outline survives.
+    /// </summary>
+    private static PlateStage? CompilePlate(CookieCutterSpec spec, Paths64 omega, List<CookieCutterIssue> issues)
+    {
         var clearance = spec.Stamp.C;
         // The base plate is the outline shrunk inward by the stamp clearance. An outline with no
         // part wider than twice the clearance shrinks to nothing.
@@ -134,11 +205,7 @@
         if (bp.Count == 0)
         {
             issues.Add(CookieCutterIssue.Create("baseNone", null, "k.c", CookieCutterParameterResolver.R(clearance, 3)));
-            return new CookieCutterModel
-            {
-                Spec = spec, Outer = outer, Omega = omega, OmegaArea = area, OmegaBounds = bounds,
-                Cutter = cutter, CavNarrow = cavNarrow, BasePlate = bp, Issues = issues
-            };
+            return null;
         }
         var baseParts = CookieCutterPlanar.Pieces(bp);
         if (baseParts.Count > 1)
@@ -161,19 +228,33 @@
         var baseLoss = CookieCutterPlanar.Pieces(CookieCutterGeometryCache.Region("bl|" + CookieCutterGeometryCache.GeoKey(omega) + "|" + CookieCutterParameterResolver.RoundTrip(clearance), () => CookieCutterPlanar.Difference(omega, CookieCutterGeometryCache.Offset(bp, clearance + 0.05))))
             .Select(p => new CookieCutterBaseLoss(CookieCutterPlanar.Centroid(p.Outer), Math.Abs(CookieCutterPlanar.SignedArea(p.Outer))))
             .Where(x => x.Area > 0.5).ToArray();
-        foreach (var x in baseLoss.Take(2)) issues.Add(CookieCutterIssue.Create("baseLoss", null, "k.c", CookieCutterParameterResolver.R(x.At.X, 1), CookieCutterParameterResolver.R(x.At.Y, 1), CookieCutterParameterResolver.R(x.Area, 2)) with
+        foreach (var x in baseLoss.Take(MaxReported)) issues.Add(CookieCutterIssue.Create("baseLoss", null, "k.c", CookieCutterParameterResolver.R(x.At.X, 1), CookieCutterParameterResolver.R(x.At.Y, 1), CookieCutterParameterResolver.R(x.Area, 2)) with
         {
             At = x.At,
             Area = x.Area
         });
         // The base plate gets the same neck check as the outline, with the same radius, but only
         // its split necks are reported, not vanished pieces.
-        var baseNeck = Necks(bp, necMul);
-        foreach (var n in baseNeck.Necks.Take(2)) issues.Add(CookieCutterIssue.Create("baseNeck", null, "k.c", CookieCutterParameterResolver.R(n.At.X, 1), CookieCutterParameterResolver.R(n.At.Y, 1), CookieCutterParameterResolver.R(3, 2), CookieCutterParameterResolver.R(n.Area, 2)) with { At = n.At, Area = n.Area });
-        token.ThrowIfCancellationRequested();
+        var baseNeck = Necks(bp, NeckRadius);
+        foreach (var n in baseNeck.Necks.Take(MaxReported))
+            issues.Add(CookieCutterIssue.Create("baseNeck", null, "k.c", CookieCutterParameterResolver.R(n.At.X, 1),
+                CookieCutterParameterResolver.R(n.At.Y, 1), CookieCutterParameterResolver.R(NeckWidth, 2), CookieCutterParameterResolver.R(n.Area, 2)) with
+            {
+                At = n.At,
+                Area = n.Area
+            });
+        return new PlateStage(bp, baseParts, baseLoss, baseNeck);
+    }
+
+    /// <summary>
+    /// Finds the largest inscribed circle of the base plate and reports handleOut when the handle
+    /// does not fit into it. The circle is returned either way.
+    /// </summary>
+    private static CookieCutterCircle? FindPole(CookieCutterSpec spec, IReadOnlyList<CookieCutterPiece> pieces, List<CookieCutterIssue> issues)
+    {
         // The inscribed circle is searched only in the piece with the largest absolute area, so
         // smaller split pieces never hold the handle.
-        var largest = baseParts.OrderByDescending(p => Math.Abs(CookieCutterPlanar.SignedArea(p.Outer))).First();
+        var largest = pieces.OrderByDescending(p => Math.Abs(CookieCutterPlanar.SignedArea(p.Outer))).First();
         var pole = CookieCutterGeometryCache.Pole("pole|" + CookieCutterGeometryCache.GeoKey(largest.Region), () => CookieCutterPlanar.MaxInscribedCircle(largest.Region, 0.001, 400000));
         // The circle must cover half the handle diameter plus a nonnegative Rr. Example: Hd=10,
         // Rr=2 gives 7, and Rr=-1 gives 5.
@@ -189,21 +270,7 @@
                 At = pole?.Center
             });
         }
-        token.ThrowIfCancellationRequested();
-        // Pattern fill works on the base plate and receives the shared list, so it can append its
-        // own issues.
-        var pattern = CookieCutterPattern.Build(spec, text, bp, issues, token);
-        // Stamp layers need the circle center, so they are built whenever a circle exists, even
-        // when handleOut was reported; without a circle Stamp stays null.
-        var stamp = pole != null
-            ? CookieCutterLayers.Stamp(bp, pattern.Region, spec.Stamp, spec.Inner.Relief, pole.Value.Center)
-            : null;
-        return new CookieCutterModel
-        {
-            Spec = spec, Outer = outer, Omega = omega, OmegaArea = area, OmegaBounds = bounds,
-            Cutter = cutter, CavNarrow = cavNarrow, BasePlate = bp, BasePieces = baseParts,
-            BaseLoss = baseLoss, BaseNeck = baseNeck, Pole = pole, Pattern = pattern, Stamp = stamp, Issues = issues
-        };
+        return pole;
     }
 
     /// <summary>Builds the neutral outer result.</summary>
@@ -333,6 +400,18 @@
         });
     }
 
+    /// <summary>Outline measurements, cutter layers and outline necks.</summary>
+    private sealed record OutlineStage(Paths64 Omega, double Area, CookieCutterBounds? Bounds,
+        IReadOnlyList<CookieCutterLayer> Cutter, CookieCutterNecks Narrow);
+
+    /// <summary>Non-empty base plate with its pieces, lost areas and necks.</summary>
+    private sealed record PlateStage(Paths64 Region, IReadOnlyList<CookieCutterPiece> Pieces,
+        IReadOnlyList<CookieCutterBaseLoss> Loss, CookieCutterNecks Narrow);
+
+    /// <summary>Handle circle, pattern fill and stamp layers; the layers need the circle.</summary>
+    private sealed record StampStage(CookieCutterCircle? Pole, CookieCutterPatternResult Pattern,
+        IReadOnlyList<CookieCutterLayer>? Layers);
+
     /// <summary>
     /// Serializes rings for cache keys, joining rings with ";", points with spaces and coordinates
     /// with commas; null gives "-".
